The eccentricity test screen can show an outdated verdict. When the set of readings is rebuilt or restored, only the collection itself is announced at most, so pass/fail state and the displayed range keep their old values. Changing the accuracy-of-zero values likewise never announces that the test now fails. Moving untouched readings to a new weight lets half-updated states through.

Every value derived from readings or the zero check should be announced when either changes, and a bulk change to the readings should be reported once, when complete. A disposed test should stop reacting to its readings.

The failure state of this test has two inputs: IsTestFailed is true when AccuracyOfZero.ResultAoz is Fail or when any entry in Readings has a Fail result. Bound views learn about it only through property notifications, so each path that alters one of those inputs has to announce it. At present only some paths do, and each carries its own short list of names.

OnReadingChanged is the most complete path. It raises FormattedRange, Result, IsTestFailed and IsFocusValid, then refreshes readings and messages. Reading_PropertyChanged raises just IsTestFailed and Readings. ResetReadings, which throws away every reading and builds new ones, raises Readings and HasReadings and then resets the focus. RestoreTest, which does nearly the same work, raises nothing at all once its loop is done.

The reset case is easy to follow with numbers. Suppose three readings hold 500.0, 500.2 and 499.9, one of them fails, and the set is rebuilt. The failing reading is gone, yet ResetReadings itself never says that IsTestFailed or FormattedRange may have changed, so a bound label can keep showing the old failure and the old 0.3. If the new readings happen to report while they are being created, that does not help either, because each is created before it is added to the collection.

Restoring has the same flaw in a sharper form. Take two stored readings, the first passing and the second failing. The loop attaches the handlers, calls Restore on the item and only then adds it. Anything the second item reports during Restore is evaluated while Readings holds only the first, passing one, so IsTestFailed reads false at that moment. Once the item is added, nothing in this method speaks up. Whether the base restore refreshes later still has to be checked, but the method should not depend on that.

The zero check has a gap of its own. The indication and delta handlers raise Result, refresh the readings and refresh the messages, but they never raise IsTestFailed, although that property tests ResultAoz directly. The handler for the zero weight only refreshes messages. If a new zero indication turns ResultAoz from a pass to Fail, IsTestFailed goes from false to true with no announcement from the handler.

The opposite problem, too many announcements too early, sits in the WeightApplied setter. With four readings at 500 and a new weight of 600, the indications are assigned one after another. After the first assignment the set holds 600, 500, 500 and 500, a spread of 100 that no user ever entered. Each reading that reports back at this point probably goes through OnReadingChanged, which also refreshes every reading and the message list, so the work grows with the square of the count and the intermediate states are wrong.

I want one list of outcome properties and one way to change the readings in bulk. The list goes into RaiseOutcomeChanged: Range, FormattedRange, Result, the flags for failed or empty readings, AoZFailed, NoneTestFailed, IsTestFailed and IsFailed. OnReadingChanged, Reading_PropertyChanged and the three zero handlers all call it, so a path can no longer forget one of the names.

The bulk part is UpdateReadings, which takes the work as an Action. While it runs, OnReadingChanged only records that something was reported, and Reading_PropertyChanged returns without raising. Afterwards it raises Readings and HasReadings, then either runs OnReadingChanged once, if a reading reported, or raises just the outcome values. For the 500 to 600 example, the announcements from this class now come when all four indications are 600, and for the restored pair they come when both readings are in the collection, so IsTestFailed reads true.

A smaller remedy would be to append the missing names to ResetReadings, RestoreTest and the handlers. That would close the stale values but leave five lists to keep in step, and it would do nothing about the mixed state during a weight change. Adding each restored item before calling Restore would also fix the last-item case, but it would change what a reading and its listeners see during Restore, so I keep the order of attach, restore and add.

I distinguish between a recorded report and no report because of the message refresh. RefreshMessages reaches the parent run as well, and subclasses such as EccentricityTruckTestViewModel call ResetReadings themselves, possibly at a moment when the parent is not ready for it. If no reading reports during a bulk change, I only raise property names, which is harmless without listeners. If one does report, today's code would already run the full refresh, so running it once at the end asks nothing new of the parent.

Two details of the bulk method matter. A nested call simply runs its work inside the outer one, so an inner update cannot switch reporting back on too soon; this could happen if a subclass reacts to a ResultChanged event by rebuilding the set. The flag is cleared in a finally block, because an exception in CreateReading or Restore would otherwise leave the view model silent for good.

The ResultChanged hook stays live during a bulk change. Subclasses may override it, and holding its calls back would alter their behaviour in ways I can't judge from here. For the zero weight handler I add the outcome values but no refresh of the readings: its result may depend on the weight, while nothing there suggests that the readings do.

The handler wiring is written out twice for attaching and twice for detaching, so AttachReading and DiscardReadings replace those copies. That makes the remaining hole simple to close: Dispose detaches the zero check but leaves both handlers on every reading, so a reading that outlives the screen can still raise into a disposed view model. DetachReadings runs there now, without clearing the collection, since Dispose doesn't empty it today.

Tests should record the property names raised and, at each IsTestFailed notification, the value read at that moment. I would pin four things: restoring a set whose last reading fails ends with an announced true; a weight change over untouched readings never announces a nonzero Range; a zero indication that fails announces IsTestFailed; and a reading changed after Dispose causes no Readings notification through the PropertyChanged handler. A nested reset and an exception in CreateReading deserve a case each as well.

@@ -238,7 +238,9 @@
                     _weightApplied = value;
                     // Untouched readings follow the weight: with all readings at 500, setting 600
                     // makes every indication 600.
-                    Readings.ForEach(x=>x.Indication = WeightApplied);
+                    // They move as one update, so no state with old and new indications side by side
+                    // is announced.
+                    UpdateReadings(() => Readings.ForEach(x=>x.Indication = WeightApplied));
                 }
                 UpdateLists();
                 RaisePropertyChanged(nameof(WeightApplied));
@@ -283,13 +285,17 @@
             : Range.Value.ToString(((double)CurrentWeightRange.Verification / 10).GetFormatString());
         /// <summary>
         /// Raises every value that depends on indications, then refreshes each reading and the
-        /// message list, including the parent's messages.
+        /// message list, including the parent's messages. During UpdateReadings the call is only
+        /// remembered and carried out once at the end.
         /// </summary>
         public void OnReadingChanged()
         {
-            RaisePropertyChanged(nameof(FormattedRange));
-            RaisePropertyChanged(nameof(Result));
-            RaisePropertyChanged(nameof(IsTestFailed));
+            if (_updatingReadings)
+            {
+                _readingChangePending = true;
+                return;
+            }
+            RaiseOutcomeChanged();
             RaisePropertyChanged(nameof(IsFocusValid));
             RefreshReadings();
             RefreshMessages();
@@ -387,25 +393,95 @@
         /// </summary>
         protected virtual void ResetReadings()
         {
+            UpdateReadings(() =>
+            {
+                DiscardReadings();
+                if (Method != null)
+                {
+                    for (var i = 0; i < PlatterPoints; i++)
+                    {
+                        var reading = CreateReading(i + 1);
+                        AttachReading(reading);
+                        Readings.Add(reading);
+                    }
+                }
+            });
+            ResetFocus();
+        }
+
+        private bool _updatingReadings;
+        private bool _readingChangePending;
+
+        /// <summary>
+        /// Runs a change that touches several readings and announces it once, when the whole set is
+        /// in place. The full refresh of OnReadingChanged follows only if a reading reported a
+        /// change meanwhile. A nested call becomes part of the outer update.
+        /// </summary>
+        private void UpdateReadings(Action update)
+        {
+            if (_updatingReadings)
+            {
+                update();
+                return;
+            }
+            _updatingReadings = true;
+            _readingChangePending = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingReadings = false;
+            }
+            RaisePropertyChanged(nameof(Readings));
+            RaisePropertyChanged(nameof(HasReadings));
+            if (_readingChangePending)
+            {
+                OnReadingChanged();
+            }
+            else
+            {
+                RaiseOutcomeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every value computed from the readings or from the accuracy-of-zero result.
+        /// </summary>
+        private void RaiseOutcomeChanged()
+        {
+            RaisePropertyChanged(nameof(Range));
+            RaisePropertyChanged(nameof(FormattedRange));
+            RaisePropertyChanged(nameof(Result));
+            RaisePropertyChanged(nameof(AnyReadingsFailed));
+            RaisePropertyChanged(nameof(NoneReadingFailed));
+            RaisePropertyChanged(nameof(AnyReadingsWithEmptyResult));
+            RaisePropertyChanged(nameof(AoZFailed));
+            RaisePropertyChanged(nameof(NoneTestFailed));
+            RaisePropertyChanged(nameof(IsTestFailed));
+            RaisePropertyChanged(nameof(IsFailed));
+        }
+
+        private void AttachReading(EccentricityReadingItem reading)
+        {
+            reading.PropertyChanged += Reading_PropertyChanged;
+            reading.ResultChanged += Reading_ResultChanged;
+        }
+
+        private void DetachReadings()
+        {
             foreach (var reading in Readings)
             {
                 reading.PropertyChanged -= Reading_PropertyChanged;
                 reading.ResultChanged -= Reading_ResultChanged;
             }
+        }
+
+        private void DiscardReadings()
+        {
+            DetachReadings();
             Readings.Clear();
-            if (Method != null)
-            {
-                for (var i = 0; i < PlatterPoints; i++)
-                {
-                    var reading = CreateReading(i + 1);
-                    reading.PropertyChanged += Reading_PropertyChanged;
-                    reading.ResultChanged += Reading_ResultChanged;
-                    Readings.Add(reading);
-                }
-            }
-            RaisePropertyChanged(nameof(Readings));
-            RaisePropertyChanged(nameof(HasReadings));
-            ResetFocus();
         }
 
         /// <summary>
@@ -440,7 +516,12 @@
                 || e.PropertyName.Equals("RangeResult",
                     StringComparison.InvariantCultureIgnoreCase))
             {
-                RaisePropertyChanged(nameof(IsTestFailed));
+                // UpdateReadings announces the same values itself once the whole set is in place.
+                if (_updatingReadings)
+                {
+                    return;
+                }
+                RaiseOutcomeChanged();
                 RaisePropertyChanged(nameof(Readings));
             }
         }
@@ -483,22 +564,19 @@
             // and the default weight stays.
             WeightApplied = CurrentTest.WeightApplied.ActualValue;
 
-            foreach (var reading in Readings)
-            {
-                reading.PropertyChanged -= Reading_PropertyChanged;
-                reading.ResultChanged -= Reading_ResultChanged;
-            }
-            Readings.Clear();
-            // The number of restored readings follows the stored readings, not PlatterPoints,
-            // because only readings with a result are saved.
-            for (var i = 0; i < CurrentTest.Readings.Count; i++)
-            {
-                var reading = CreateReading(i + 1);
-                reading.PropertyChanged += Reading_PropertyChanged;
-                reading.ResultChanged += Reading_ResultChanged;
-                reading.Restore(CurrentTest.Readings[i]);
-                Readings.Add(reading);
-            }
+            UpdateReadings(() =>
+            {
+                DiscardReadings();
+                // The number of restored readings follows the stored readings, not PlatterPoints,
+                // because only readings with a result are saved.
+                for (var i = 0; i < CurrentTest.Readings.Count; i++)
+                {
+                    var reading = CreateReading(i + 1);
+                    AttachReading(reading);
+                    reading.Restore(CurrentTest.Readings[i]);
+                    Readings.Add(reading);
+                }
+            });
         }
 
         public virtual bool IsTestFailed => AccuracyOfZero.ResultAoz == IndicationResult.Fail || Readings.Any(x => x.Result == IndicationResult.Fail);
@@ -666,22 +744,23 @@
 
         private void AccuracyOfZeroOnWeightAppliedAoZChanged(object sender, EventArgs e)
         {
+            RaiseOutcomeChanged();
             RefreshMessages();
         }
 
         /// <summary>
-        /// A new zero indication can change the overall result and the readings' evaluation, so
-        /// both are refreshed along with messages.
+        /// A new zero indication can change the overall result, the failure state and the readings'
+        /// evaluation, so all of them are refreshed along with messages.
         /// </summary>
         private void AccuracyOfZeroOnIndicationAoZChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged(nameof(Result));
+            RaiseOutcomeChanged();
             RefreshReadings();
             RefreshMessages();
         }
         private void AccuracyOfZeroOnDeltaAoZChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged(nameof(Result));
+            RaiseOutcomeChanged();
             RefreshReadings();
             RefreshMessages();
         }
@@ -716,6 +795,7 @@
                 return;
             }
             RemoveAccuracyOfZeroEventsHandling(AccuracyOfZero);
+            DetachReadings();
         }
 
         /// <summary>
